When a network scan only partly succeeds, a found-device entry handles the result badly. Merging a result that has no IP address or MAC fails partway and leaves the entry half updated. Text the scan never filled in wipes out a known serial, product or description. The reason recorded for a failure is lost when an entry is merged or fully copied, and a copy of an entry whose error was cleared shows the generic error again. Missing details should leave known data alone, a missing address should never be listed, and the error text should follow the device.

The merge in Copy rests on one idea: a field moves across only if the source holds a real value, and a placeholder means the scan did not learn it. That idea is sound, but each check knows only its own placeholder. A value that was never filled in is null, and null is not equal to "-", "Unknown" or an empty string. So the result of a scan that stopped early is exactly the case the merge handles worst.

The address checks fail loudest. They call Equals on source.Ip and source.IpConn directly, so a null there raises a NullReferenceException. The MAC check calls SequenceEqual on source.Mac, which raises an ArgumentNullException for null. Both come after Auth, CPU_Id, Description, Dev, the firmware string and InBoot may already have been written, and each of those setters notifies bound views. The caller gets an exception and the entry is a mixture of old and new.

Take a stored entry with Description "Hall" and IxnerenVersion 2, and a source with Description "Attic", Ip null and IxnerenVersion 3. Under the present lines Description becomes "Attic", the Ip check throws, and the version stays at 2. With the change Description becomes "Attic", the stored address is kept, and the merge carries on to set the version to 3. That is what the comment above these checks already promises for a missing serial.

The text fields fail quietly instead. If the stored Serial is "1234" and the source's Serial is null, the comparison with "-" says the value is real and the known serial is replaced by null. Description, Product and FwVerDeviceString have the same hole. An empty Serial slips through today as well, although for Description the empty string already means nothing was reported. I treat null and empty alike for all four, next to their existing placeholders.

I considered rejecting an incomplete source with an ArgumentException at the top of Copy. That would avoid the half-merged state, but it would throw away the useful part of the answer, and the merge exists precisely to accept partial information. Wrapping the body in a catch would be worse, since the fields after the failing check would be skipped and nobody would know. Reading null as not reported fits the rule the method already follows, so no caller has to learn a new failure.

For the checks themselves I want three small private helpers, one each for text, address and MAC. The two address lines already repeat the same parse of 127.0.0.1, and a null test on each would make them harder to read. IPAddress.Loopback is the same 127.0.0.1 value, so the placeholder does not change. Only null and that one address count as missing; any other address is taken as it is today.

The MAC check deserves a closer look. Comparing against six zero bytes means an empty array counts as a real MAC and overwrites the stored one. Asking instead whether any byte is non-zero covers six zeros and an empty array with one condition, and zeros of any other length too. A MAC with at least one non-zero byte is still taken, whatever its length, so I am not introducing length validation here. The helper takes a sequence of bytes, which needs the generic collections namespace.

The second half of the problem is the error text. ErrorLog starts as TM_Text.UpgradeFwIcoInfoError, and the copy constructor's own comment says it does not copy the log. The LAN search sets the log to TM_Text.InformationNotLoaded when that is the reason, and the upgrade view model clears it with null. A full copy of the first entry therefore shows the generic text instead of the specific reason. A full copy of the second shows an error that was already cleared, because ShowErrorLog is true until the log is null or empty.

Copy loses the reason too, since nothing in the merge touches ErrorLog. Taking the source's text unconditionally would be wrong, though. A freshly built source still carries the generic starting text, so merging it would replace a specific reason, or bring an error back onto an entry whose log was cleared. The merge has to tell a starting text nobody chose from one that somebody set.

Comparing against the translated default is the tempting shortcut, because it needs no extra state. It ties a decision to display text, though, and it would misread an entry on which somebody set that same text on purpose. It could also go wrong if the translation differs between the moment an entry is built and the moment it is merged. I prefer a private flag that the ErrorLog setter switches on. Clearing counts as setting, so null carries over as a real outcome.

With that flag, a source whose log is InformationNotLoaded passes that text on through both the copy constructor and Copy. A source whose log was set to null gives null, and ShowErrorLog becomes false on the target. A source nobody touched leaves the target's log as it is. Assigning through the property marks the target as set too, so a copy of a copy keeps the reason, and it raises the two existing notifications so views refresh. This is the difference callers will notice: merging can now change ErrorLog. The flag is a private field, and ErrorLog keeps its XmlIgnore attribute, so the project XML does not change.

One limit is deliberate. If an earlier scan left a reason and a later scan succeeds without touching its own log, the old reason stays after the merge, as it does now. Deciding that a success clears the error belongs to the code that ran the scan, and it can say so by setting the log to null. Likewise OfferFwForUpgrade, IsValid and IsValidCpu remain outside the copy constructor, because they are not about what the scan reported as missing or failed.

AddIp has the matching gap. FirstOrDefault returns null when nothing matches, and for a null argument it returns null even when null is already stored, so every call with a missing address queues another null entry. Returning early is enough. The duplicate check for real addresses and the queued add stay as they are; the window between the two is a separate matter of timing, not of incomplete results.

Tests should pin the merge first: a source with Ip, IpConn and Mac all null must not throw, must keep the stored three, and must still deliver a later field such as the version. Null and empty Serial, Product and FwVerDeviceString should leave stored values alone, while a real serial still replaces "1234". For the log I want the three source states, untouched, set and cleared, each checked through Copy and through the copy constructor, along with ShowErrorLog. A test for AddIp with null needs a running WPF application, since the add is skipped without one and the test would pass for the wrong reason.

@@ -6,6 +6,7 @@
  * AddIp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Net;
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Shared fields are copied by the base copy constructor, then the found-device state is
-        /// copied here. OfferFwForUpgrade, ErrorLog, IsValid and IsValidCpu are not copied by this
-        /// constructor.
+        /// copied here. The error text is copied when it was set or cleared on the source.
+        /// OfferFwForUpgrade, IsValid and IsValidCpu are not copied by this constructor.
         /// </summary>
         public Cfg_DeviceIxnerenFound(Cfg_DeviceIxnerenFound srcCopy) : base(srcCopy)
         {
@@ -84,6 +85,9 @@
             this.IxnerenProduct = srcCopy.IxnerenProduct;
             this.FlashMemoryType = srcCopy.FlashMemoryType;
             this.UpgradeProtocol = srcCopy.UpgradeProtocol;
+            // Without this the copy would start with the generic error text again, even when the
+            // source holds a specific reason or its error was already cleared.
+            this.TakeErrorLog(srcCopy);
         }
         #endregion
 
@@ -203,8 +207,16 @@
         /// <summary>
         /// This starts as a translated default text rather than empty, so ShowErrorLog is true for
         /// a new entry until the log is set to null or "". It is not written to the project XML.
+        /// Copy and the copy constructor take it from the source only when it was set there.
         /// </summary>
         private string _errorLog = TM_Text.UpgradeFwIcoInfoError;
+
+        /// <summary>
+        /// Tells a log that somebody set or cleared from the default text of a new entry. The text
+        /// itself cannot tell, because the default may also be set on purpose.
+        /// </summary>
+        private bool _isErrorLogReported;
+
         [XmlIgnore]
         public string ErrorLog
         { 
@@ -212,6 +224,8 @@
             set 
             {
                 this._errorLog = value;
+                // Clearing the log with null or "" is a reported outcome as well.
+                this._isErrorLogReported = true;
                 base.DoPropertyChanged("ErrorLog");
                 base.DoPropertyChanged("ShowErrorLog");
             }
@@ -274,37 +288,39 @@
                 this.Auth = source.Auth;
             if (source.CPU_Id != HwModel.Zero)
                 this.CPU_Id = source.CPU_Id;
-            // Each check compares against the placeholder a scan leaves for a missing value. For
-            // example, a source with Serial "-" and IxnerenVersion 3 changes only the version and
+            // Each check compares against the placeholder a scan leaves for a missing value. A
+            // value the scan never filled in (null, or an empty text) counts as missing too, so an
+            // incomplete result neither stops the merge halfway nor wipes known data. For example,
+            // a source with Serial "-" or null and IxnerenVersion 3 changes only the version and
             // keeps the stored serial.
-            if (source.Description != "")
+            if (IsTextReported(source.Description, ""))
                 this.Description = source.Description;
             if (source.Dev != null)
                 this.Dev = source.Dev;
-            if (source.FwVerDeviceString != "-")
+            if (IsTextReported(source.FwVerDeviceString, "-"))
                 this.FwVerDeviceString = source.FwVerDeviceString;
             // InBoot only moves from false to true here; a source reporting false leaves an
             // existing true in place.
             if (source.InBoot == true)
                 this.InBoot = source.InBoot;
-            if (source.Ip.Equals(IPAddress.Parse("127.0.0.1")) == false)
+            if (IsAddressReported(source.Ip))
                 this.Ip = source.Ip;
-            if (source.IpConn.Equals(IPAddress.Parse("127.0.0.1")) == false)
+            if (IsAddressReported(source.IpConn))
                 this.IpConn = source.IpConn;
             // Like InBoot, this flag can only be switched on by a merge; a source reporting false
             // never clears it.
             if (source.IsDeviceInDevelopment != false)
                 this.IsDeviceInDevelopment = source.IsDeviceInDevelopment;
-            // An all-zero MAC counts as not reported.
-            if (source.Mac.SequenceEqual(new byte[] {0, 0, 0, 0, 0, 0}) == false)
+            // A missing, empty or all-zero MAC counts as not reported.
+            if (IsMacReported(source.Mac))
                 this.Mac = source.Mac;
             if (source.IxnerenProduct != ProductIxneren.Unknown)
                 this.IxnerenProduct = source.IxnerenProduct;
             if (source.IxnerenVersion != -1)
                 this.IxnerenVersion = source.IxnerenVersion;
-            if (source.Product != "Unknown")
+            if (IsTextReported(source.Product, "Unknown"))
                 this.Product = source.Product;
-            if (source.Serial != "-")
+            if (IsTextReported(source.Serial, "-"))
                 this.Serial = source.Serial;
             // Protocol is always taken from the source; the comparison only skips an unchanged
             // value.
@@ -314,6 +330,9 @@
                 this.FlashMemoryType = source.FlashMemoryType;
             if (source.UpgradeProtocol != E_UpgradeProtocolTypes.Unknown)
                 this.UpgradeProtocol = source.UpgradeProtocol;
+            // A source nobody set an error on still carries the generic default text; that text
+            // must not replace a specific reason or bring back a cleared error.
+            this.TakeErrorLog(source);
 
             // These flags describe the latest scan, so they are copied even when false.
             this.IsInProject = source.IsInProject;
@@ -323,10 +342,53 @@
         }
 
         /// <summary>
-        /// Adds the address only once; Object.Equals compares IPAddress by value.
+        /// Takes over the source's error text when it was set or cleared there; otherwise the
+        /// current text stays.
+        /// </summary>
+        private void TakeErrorLog(Cfg_DeviceIxnerenFound source)
+        {
+            // Going through the property marks the text as reported here too, so it survives the
+            // next copy, and it refreshes bound views.
+            if (source._isErrorLogReported)
+                this.ErrorLog = source.ErrorLog;
+        }
+
+        /// <summary>
+        /// A text is reported when it is neither null, empty nor the given placeholder.
+        /// </summary>
+        private static bool IsTextReported(string value, string placeholder)
+        {
+            return !String.IsNullOrEmpty(value) && value != placeholder;
+        }
+
+        /// <summary>
+        /// An address is reported when it is neither null nor the 127.0.0.1 placeholder.
+        /// </summary>
+        private static bool IsAddressReported(IPAddress address)
+        {
+            return address != null && !address.Equals(IPAddress.Loopback);
+        }
+
+        /// <summary>
+        /// A MAC is reported when at least one of its bytes is not zero. Null and an empty array
+        /// are therefore missing values, just like the all-zero placeholder.
+        /// </summary>
+        private static bool IsMacReported(IEnumerable<byte> mac)
+        {
+            return mac != null && mac.Any(x => x != 0);
+        }
+
+        /// <summary>
+        /// Adds the address only once; Object.Equals compares IPAddress by value. A missing
+        /// address (null) is ignored.
         /// </summary>
         public void AddIp(IPAddress ipAddress)
         {
+            // The search below returns null for a null address whether or not it is stored, so
+            // without this check every such call would queue another empty item.
+            if (ipAddress == null)
+                return;
+
             // FirstOrDefault yields null only when no stored address matches, and that is the only
             // case that queues an add.
             var ip = this.Ips.FirstOrDefault(x => { return Object.Equals(ipAddress, x); });
